The text import manager acts as an IServiceProvider, but it does not admit to the services it offers itself. Asking GetService for ITextFldImportManager or IServiceProvider returns null, so code that only receives the provider can get a network creator but cannot reach the compile unit writers or the LAD and FBD parsers. Both requests should return the manager. Requests for ITextFldNetworkCreator must still yield a new creator each time, and every other type, including null, must still yield null. The comments should say what GetService serves and how a provider-only consumer obtains writers and parsers.

GetService currently recognises exactly one type. If serviceType equals typeof(ITextFldNetworkCreator), it returns a new TextFldNetworkCreator, and everything else falls through to return null. That is too narrow, because the object answering the request is itself an ITextFldImportManager and an IServiceProvider. Null from a service provider means that no such service exists, and for these two types that answer is wrong.

The consequence matters for code that is handed only an IServiceProvider. Such code can obtain a network creator, but a compile unit writer needs an IFLDNet, and a LAD or FBD parser needs an ITextFldFeatureHelper. A request that consists of a Type alone cannot carry either argument. The natural route is to ask the provider for ITextFldImportManager and then call the creation methods with their arguments, and today that route ends in null. The consumer then has to fall back on the static Instance, which defeats the point of receiving a provider.

The fix is a second condition in GetService, placed after the network creator check and before the final return null. It returns this when serviceType is ITextFldImportManager or IServiceProvider. I include IServiceProvider because a provider that denies being one is the same mistake in a smaller form. I return this and not the static Instance, because the object that was asked is the one that offers the service, and the method then does not depend on how that object was obtained.

I considered serving ITextFldCompileUnitWriter and ITextFldParser directly, but there is no sensible net or feature helper to construct them with. ITextFldParser would also be ambiguous, since both CreateTextLadParser and CreateTextFbdParser return that type. A general test such as serviceType.IsInstanceOfType(this) is shorter, but it would answer a request for object with the manager, and it would throw on a null serviceType, which today simply yields null. Comparing against the two named interfaces keeps the set of served types explicit and matches the equality check already used for the creator.

Take typeof(ITextFldImportManager) as an input. Under the present lines the only comparison is false, so the result is null. Under the new lines the first comparison is still false, the second condition is true, and the caller receives the manager, on which it can call CreateTextLadParser with its helper. For typeof(ITextFldParser) both conditions are false, so the result is null before and after, which is right because the parser has to come from one of the two creation methods.

Existing callers keep what they get. The importer asks TextFldImportManager.Instance for ITextFldNetworkCreator through a generic GetService call, which probably forwards to this method. That type is still checked first and still gets a new creator. The importer calls the writer and parser methods directly on Instance, and their signatures and bodies do not change. The only visible difference is for code that requests one of the two interfaces and relies on null. That would be an odd thing to rely on, but a quick search for such requests is still worthwhile.

Handing out the same object repeatedly is safe here. The header comment states that the manager keeps no fields and carries nothing from one call to the next, so two consumers that share it cannot influence each other through it. The same header also says that each call builds a fresh object, and that stops being true once GetService can return the manager. I therefore limit that statement to writers, parsers and network creators, and mention that the manager hands out itself for its own interfaces.

The other comments need the same care. The summary on GetService says that only ITextFldNetworkCreator is served, so it has to name all three types and say which result is new and which is shared. CreateTextFldCompileUnitWriter has no documentation at all, so I give it some, including a remark on why its result cannot be requested by type. The two parser methods get a matching remark, because someone who sees GetService return null for ITextFldParser should find the intended route there.

A test should pin down that GetService returns the very same reference as the manager for ITextFldImportManager and for IServiceProvider. It should also check that two requests for ITextFldNetworkCreator give two different objects. Finally, ITextFldParser, ITextFldCompileUnitWriter, object and a null type should all yield null, so that nobody later widens the check by accident.

@@ -1,8 +1,10 @@
 /*
  * Serves as the single shared entry point for the text FLD import. It hands out compile unit
  * writers for a given FLD net and parsers for the LAD and FBD text variants, and as an
- * IServiceProvider it hands out network creators. Each call builds a fresh object, and the manager
- * keeps no fields, so its one instance carries nothing from one call to the next.
+ * IServiceProvider it hands out network creators and, for the interfaces it implements, itself.
+ * Writers, parsers and network creators are built fresh for each call, and the manager keeps no
+ * fields, so its one instance carries nothing from one call to the next and can be shared by all
+ * consumers.
  */
 using Siemens.Welrator.Lang.FLD.Text.DOL.Parser;
 using Siemens.Welrator.Lang.FLD.Text.DOLInternal.FeatureToggleInfo;
@@ -27,6 +29,16 @@
 
         #region ITextFldImportManager members
 
+        /// <summary>
+        /// Creates a new compile unit writer for the given FLD net.
+        /// </summary>
+        /// <param name="fldNet">The FLD net the writer is created for.</param>
+        /// <returns>New TextFldCompileUnitWriter</returns>
+        /// <remarks>
+        /// GetService does not serve ITextFldCompileUnitWriter, because a request by type cannot
+        /// carry the net. A consumer that holds only the IServiceProvider asks it for
+        /// ITextFldImportManager and calls this method.
+        /// </remarks>
         public ITextFldCompileUnitWriter CreateTextFldCompileUnitWriter(IFLDNet fldNet)
         {
             return new TextFldCompileUnitWriter(fldNet);
@@ -37,14 +49,29 @@
         #region IServiceProvider
 
         /// <summary>
-        /// Only ITextFldNetworkCreator is served, with a new creator for each request; any other
-        /// type, including null, yields null, as the IServiceProvider contract allows.
+        /// Serves ITextFldNetworkCreator with a new creator for each request, and
+        /// ITextFldImportManager and IServiceProvider with this manager itself. Any other type,
+        /// including null, yields null, as the IServiceProvider contract allows.
         /// </summary>
+        /// <param name="serviceType">The interface type of the requested service.</param>
+        /// <returns>The service object, or null if the type is not served.</returns>
+        /// <remarks>
+        /// Writers and parsers need arguments that a request by type cannot carry. They are
+        /// reached by requesting ITextFldImportManager and calling its creation methods.
+        /// </remarks>
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(ITextFldNetworkCreator))
             {
                 return new TextFldNetworkCreator();
+            }
+
+            // The manager is itself the service behind these two interfaces. The types are named
+            // one by one so that a request for a base type such as object is not answered.
+            if (serviceType == typeof(ITextFldImportManager)
+                || serviceType == typeof(IServiceProvider))
+            {
+                return this;
             }
 
             return null;
@@ -57,6 +84,11 @@
         /// </summary>
         /// <param name="textFldFeatureHelper">The TextFldFeatureHelper.</param>
         /// <returns>New TextFldParser</returns>
+        /// <remarks>
+        /// This is the parser for the LAD text variant. GetService does not serve ITextFldParser; a
+        /// consumer that holds only the IServiceProvider asks it for ITextFldImportManager and
+        /// calls this method.
+        /// </remarks>
         public ITextFldParser CreateTextLadParser(ITextFldFeatureHelper textFldFeatureHelper)
         {
             // A new ParserFactory is built for each call from the helper passed in, so every
@@ -69,6 +101,11 @@
         /// </summary>
         /// <param name="textFldFeatureHelper">The TextFldFeatureHelper.</param>
         /// <returns>New TextFldParser</returns>
+        /// <remarks>
+        /// This is the parser for the FBD text variant. GetService does not serve ITextFldParser; a
+        /// consumer that holds only the IServiceProvider asks it for ITextFldImportManager and
+        /// calls this method.
+        /// </remarks>
         public ITextFldParser CreateTextFbdParser(ITextFldFeatureHelper textFldFeatureHelper)
         {
             // Works the same way as the LAD variant but asks the factory for the FBD parser.
